Walking the records from GetAllRecords or GetSelectedRecords, or the names from a query name iterator, needs a hand-written loop today. Each caller has to call Start, check its result, read Count and call MoveNext the right number of times, and that is easy to get wrong. Callers should be able to use foreach over these iterators, reached as `Records()` and `QueryNames()`, without changing the COM interfaces themselves.

IRecordIterator and IQueryNameIterator both follow the same protocol. Start returns a VARIANT_BOOL marshaled to bool, Count is a read-only property, and MoveNext returns the next item: an IRecord for one, a BSTR for the other. The IRecordIterator comment already tells callers to check Start before calling MoveNext. Neither interface is IEnumerable, so foreach does not work on them. The table's GetAllRecords and GetSelectedRecords return IRecordIterator, so every consumer of records repeats the same loop by hand. If a loop forgets the Start check or runs one step past Count, it calls into the COM object in a state it probably does not expect.

The obvious idea is to have these interfaces inherit IEnumerable, the way ICollectionBase does. The file's own comments rule that out. The types are FDual, so early-bound calls go through the vtable in declaration order. A GetEnumerator would need a DISPID_NEWENUM slot that the server does not implement, and adding it would shift or invent slots. Any member added to these interfaces has the same problem. So I put the loop in a separate static class of extension methods. It adds no vtable members and leaves the interop declarations exactly as they are. The class needs System.Collections.Generic for IEnumerable<T>, so that import goes at the top.

Each method is an iterator block. If Start returns false it yields nothing. Otherwise it reads Count once, after Start, and calls MoveNext at most that many times. I do not know for certain how the server signals the end. MoveNext probably returns a null interface or a null BSTR when it runs out, so the loop stops early on null as well as at Count. A result of null is never yielded. An empty query name that comes back as an empty string, not null, is still yielded. Because the methods are deferred, nothing touches the COM object until enumeration begins. Enumerating a second time calls Start again, which presumably rewinds the iterator.

Take an iterator where Start returns true and Count is 3. Today the caller writes the loop and gets three IRecord references. With the new method, `foreach (IRecord r in table.GetAllRecords().Records())` yields the same three, in MoveNext order. If Start returns false, the hand loop must remember to skip, while the new method yields an empty sequence and never calls MoveNext. If Count says 3 but the second MoveNext returns null, the new method yields one record and stops instead of handing out a null.

A test should use fake implementations of the two interfaces to pin down several things. Start false yields nothing and MoveNext is never called. Count bounds the number of MoveNext calls. An early null ends the sequence. Count is read only after Start. Existing callers of GetAllRecords and GetSelectedRecords are unaffected, since the interfaces are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace AxTable
@@ -292,4 +293,43 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IRecord AddNew();
     }
+
+    /// <summary>
+    /// Lets the Start/MoveNext iterators be walked with foreach. These are extension methods, so
+    /// no member is added to the COM interfaces and no vtable slot moves.
+    /// </summary>
+    public static class IteratorExtensions
+    {
+        /// <summary>
+        /// Yields nothing when Start returns false. Otherwise it calls MoveNext at most Count times
+        /// and stops early if MoveNext returns null.
+        /// </summary>
+        public static IEnumerable<IRecord> Records(this IRecordIterator iterator)
+        {
+            if (!iterator.Start())
+                yield break;
+            int count = iterator.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IRecord record = iterator.MoveNext();
+                if (record == null)
+                    yield break;
+                yield return record;
+            }
+        }
+
+        public static IEnumerable<string> QueryNames(this IQueryNameIterator iterator)
+        {
+            if (!iterator.Start())
+                yield break;
+            int count = iterator.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string name = iterator.MoveNext();
+                if (name == null)
+                    yield break;
+                yield return name;
+            }
+        }
+    }
 }
